Refreshing the player's own event score renumbers the whole leaderboard from zero. A list whose server ranks start at 41 therefore shows ranks 0, 1, 2 afterwards, and tied players can change places at random. A refresh should update one own entry, move it only past players it strictly beats or who strictly beat it, and keep every other entry's order and the server's numbering. If the player is not listed, nothing should change. The local dummy entries should give the best rank the highest score, so that a refresh behaves sensibly there too.

RefreshOwnLeaderboardScore does three things today. It writes CityEventManager.CurrentEventScore into every entry with IsOwnPlayer set, sorts the whole of Data by descending score, and then assigns each entry's index as its Rank. The first step is the purpose of the method. The other two discard information that arrived with the data, namely the ranks and the order in which the server placed the players.

The renumbering is the clearest problem. FormDataList sorts by Rank but never changes it, so the first display uses whatever numbering the response carries. Nothing there requires the first rank to be zero, or the ranks to be consecutive. After one refresh, Rank means the position in the local list instead. If the response covers a section around the player, or counts from one, the displayed ranks jump even though hardly anything has happened in the event.

Take three entries with ranks 41, 42 and 43 and scores 80, 70 and 50, where the last one is the player's own, and let the current event score be 75. The present code sorts the scores to 80, 75, 70 and assigns ranks 0, 1 and 2. The correct result is 41 for the leader, 42 for the player and 43 for the player who was overtaken. The order is right today, but all three ranks are wrong.

The sort has a second flaw. List.Sort is not stable, so entries with equal scores can end up in either order. That affects the player's own entry when it reaches a tie, and it also affects two other players whose scores have not changed at all. Only one score changes during a refresh, so there is no reason for two unrelated entries to swap places.

Only one entry changes, so I move that entry instead of sorting everything. After writing the new score, I compare the entry with its neighbour above and let it climb while that neighbour's score is strictly lower. Then I compare it with the neighbour below and let it drop while that neighbour's score is strictly higher. In a list ordered by score at most one of the two loops does any work, and all the other entries keep their relative order.

The rank rule follows from each single step. When the player climbs past a neighbour, the player takes that neighbour's rank and the neighbour's rank grows by one. When the player drops behind a neighbour, the player again takes the neighbour's rank, and the neighbour's rank shrinks by one. Both directions fit in one helper, PassNeighbour, with a step of -1 or 1, because subtracting the step from the neighbour's rank gives the right sign in each case.

A simpler alternative is to remember the first rank and count upwards from it after the existing sort. That handles the section starting at 41, but it fails when the ranks have gaps. Suppose the ranks are 0, 1, 2 and 57, the player holds 57, and the new score beats nobody in the list. Counting from the first rank would award the player rank 3 without any evidence. With the neighbour rule the player stays at 57. If the player does beat the entry at rank 2, the player gets 2 and that entry becomes 3.

Ties need a deliberate decision. With strict comparisons, a player who climbs to an equal score stays behind whoever already had it, and a player who drops to an equal score stays in front. In the first example, a new score of 70 leaves the player at rank 43 behind the entry at 42, whereas the present sort may put either one first. A second refresh with the same score then changes no rank and no position, which is what I want from something called repeatedly.

If no entry is flagged, the present code still sorts and renumbers the list, although there is no score to update. I return early in that case, before ScrollView.ReloadData, because no displayed value has changed. An empty Data list takes the same path, since FindIndex returns -1 for it. When a flagged entry exists, the reload still happens even if the entry does not move, because its score may be different.

FindIndex returns the first flagged entry only, whereas the present loop writes the score into all of them. Several entries can be flagged only if they share the player's rank, and giving another player our score would be wrong in any case. FormDataList already treats a rank as identifying one player, and the neighbour rule relies on the same assumption. Whether the server ever sends shared ranks still has to be checked, and I leave the flagging itself as it is.

The new approach depends on the list already being ordered from best to worst. For server data, the sort by Rank should provide this, since better ranks probably go with higher scores. The dummy data breaks it: Rank is i and Score is i * 10, so the best rank has the lowest score. The own entry, number 10 with score 100, would climb past every entry above it on a refresh with an unchanged score. Today's sort turns the dummy list upside down instead, which is no better.

I therefore set the dummy score to (dummyCount - i) * 10. With 20 entries, rank 0 gets 200, rank 19 gets 10, and entry 10 keeps its score of 100. A refresh to 105 now leaves the player at rank 10, because the entry above has 110. A refresh to 115 moves the player to rank 9 and that entry to rank 10. I leave the Beauty values alone, as they play no part in the ordering.

CityEventLeaderboardPanel calls LeaderboardDataArrived and RefreshOwnLeaderboardScore, and both keep their signatures. Tests should pin down the section starting at 41, a climb and a drop across several entries, ranks with a gap, a tie reached from each side, a list without a flagged entry, and two refreshes in a row with the same score. Each test should check the order and the Rank of every entry, because an error in the neighbour's adjustment would not show in the player's own rank. I also update the header comment, which describes the full sort and renumbering.

@@ -1,8 +1,9 @@
 /*
  * Feeds event leaderboard entries to an EnhancedScroller list. Server data is sorted by rank, and
  * the entry matching the player's rank is flagged as their own. RefreshOwnLeaderboardScore later
- * copies the local event score into that entry, sorts again by score and renumbers the ranks. With
- * no data in local play, twenty dummy entries are shown instead.
+ * copies the local event score into that entry and moves it past the neighbours it now beats, or
+ * that now beat it. Only the ranks of the entries involved change, so the server's numbering is
+ * kept. With no data in local play, twenty dummy entries are shown instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,7 @@
 			return;
 		}
 
-		// order by rank
+		// order by rank, best first; RefreshOwnLeaderboardScore relies on this order
 		leaderboardData.LeaderboardPlayers.Sort((l1, l2) => l1.Rank.CompareTo(l2.Rank));
 
 		Data = new List<object>();
@@ -38,7 +39,8 @@
 		{
 			LeaderboardPlayerContainer player = leaderboardData.LeaderboardPlayers[i];
 
-			// mark the entry whose rank matches the player's own rank
+			// mark the entry whose rank matches the player's own rank, so that
+			// RefreshOwnLeaderboardScore can find it again
 			player.IsOwnPlayer = (player.Rank == leaderboardData.PlayerRank);
 
 			Data.Add(player);
@@ -49,35 +51,30 @@
 
 	public void RefreshOwnLeaderboardScore()
 	{
+		int ownIndex = Data.FindIndex(d => (d as LeaderboardPlayerContainer).IsOwnPlayer);
+		if (ownIndex < 0)
+		{
+			// The player is not among the listed entries, so nothing changes.
+			return;
+		}
+
 		// Only the flagged entry receives the new score, taken from
 		// CityEventManager.CurrentEventScore.
-		for (int i = 0; i < Data.Count; i++)
+		LeaderboardPlayerContainer ownPlayer = Data[ownIndex] as LeaderboardPlayerContainer;
+		ownPlayer.Score = CityEventManager.CurrentEventScore;
+
+		// Climb past every entry with a lower score. Entries with an equal score stay ahead.
+		while (ownIndex > 0 && CompareScores(ownIndex - 1, ownIndex) < 0)
 		{
-			LeaderboardPlayerContainer leaderboardContainer = Data[i] as LeaderboardPlayerContainer;
-			if (leaderboardContainer.IsOwnPlayer)
-			{
-				leaderboardContainer.Score = CityEventManager.CurrentEventScore;
-			}
+			PassNeighbour(ownIndex, -1);
+			ownIndex--;
 		}
 
-		// resort list by score
-		Data.Sort((d1, d2) =>
+		// Drop behind every entry with a higher score. Entries with an equal score stay behind.
+		while (ownIndex < Data.Count - 1 && CompareScores(ownIndex + 1, ownIndex) > 0)
 		{
-			LeaderboardPlayerContainer c1 = d1 as LeaderboardPlayerContainer;
-			LeaderboardPlayerContainer c2 = d2 as LeaderboardPlayerContainer;
-
-			// Highest score comes first. Equal scores may end up in either order, because
-			// List.Sort is not stable.
-			return c2.Score.CompareTo(c1.Score);
-		});
-
-		// readjust rankings
-		for (int i = 0; i < Data.Count; i++)
-		{
-			LeaderboardPlayerContainer leaderboardContainer = Data[i] as LeaderboardPlayerContainer;
-			// Ranks become zero-based list positions, so scores 80, 70 and 50 get ranks 0, 1 and
-			// 2.
-			leaderboardContainer.Rank = i;
+			PassNeighbour(ownIndex, 1);
+			ownIndex++;
 		}
 
 		ScrollView.ReloadData();
@@ -97,6 +94,29 @@
 	{
 	}
 
+	private int CompareScores(int firstIndex, int secondIndex)
+	{
+		LeaderboardPlayerContainer first = Data[firstIndex] as LeaderboardPlayerContainer;
+		LeaderboardPlayerContainer second = Data[secondIndex] as LeaderboardPlayerContainer;
+
+		return first.Score.CompareTo(second.Score);
+	}
+
+	// Swaps the player's own entry with the one above it (step -1) or below it (step 1).
+	private void PassNeighbour(int ownIndex, int step)
+	{
+		LeaderboardPlayerContainer ownPlayer = Data[ownIndex] as LeaderboardPlayerContainer;
+		LeaderboardPlayerContainer neighbour = Data[ownIndex + step] as LeaderboardPlayerContainer;
+
+		// The own entry takes over the neighbour's rank, and the neighbour shifts by exactly one.
+		// Swapping the two ranks would be wrong when there is a gap between them.
+		ownPlayer.Rank = neighbour.Rank;
+		neighbour.Rank -= step;
+
+		Data[ownIndex + step] = ownPlayer;
+		Data[ownIndex] = neighbour;
+	}
+
 	private void ShowDummyData()
 	{
 		Data.Clear();
@@ -108,7 +128,8 @@
 			player.Level = 15;
 			player.Name = "Event player " + i;
 			player.Rank = i;
-			player.Score = i * 10;
+			// the best rank has the highest score, as in real leaderboard data
+			player.Score = (dummyCount - i) * 10;
 			player.Beauty = i * 5;
 
 			// Entry 10 of the 20 is flagged as the player's own, which places the highlight
